The positional light page rewrites a light's distance attenuation on every save, even when nobody touched the attenuation controls. The controls can show only one term, with the constant fixed at 1.0. A light with both linear and quadratic terms therefore loses its linear term when an unrelated field such as the position is changed. A light with a constant term other than 1.0 has it reset to 1.0. Saving should write back the attenuation as it was loaded until the user actually changes the attenuation mode or strength. After such a change, saving should work as it does today.

UpdateDialogData works in both directions. When loading, it reduces the three attenuation terms to one radio choice and one strength. Quadratic wins over linear, and linear wins over constant, by testing the quadratic and then the linear term against 0.0001. In constant mode the strength editor is simply reset to 1.0. When saving, it always rebuilds all three terms from those controls. ConstantAttenuation is hard-coded to 1.0, the selected term gets numAttStrength.Value, and the other term gets 0.0. The comment on the load branch even says so: a light with both terms set shows only the quadratic one, and saving it again zeroes the linear term.

Every change to any field on the page runs through the base visual or non-visual handler. That means a save can run without the user having touched attenuation at all. Take a light with constant 1.0, linear 0.2 and quadratic 0.05. Loading shows quadratic with strength 0.05. If the user then nudges numPositionX, the save writes 1.0, 0.0, 0.05, and the linear term is gone. Now take a light with constant 0.5 and the other two terms at 0. It loads as constant mode, and the next save writes 1.0, 0.0, 0.0. Neither change is something the user asked for. The page silently rewrites the light's falloff whenever any other property is edited.

The reduced representation is a deliberate choice of this page, and I do not want to extend the UI to show three terms. What I want is narrower. The page should only rewrite attenuation when the user has actually expressed an attenuation choice through the radio buttons or the strength editor. Until then, the terms read at load time should go back out unchanged.

To do this, the page remembers the three terms it read, together with the LightSourceProperties instance they came from. The load branch records ConstantAttenuation, LinearAttenuation and QuadraticAttenuation into private fields. It also stores data as the source of those terms. The save branch checks first whether data is still that same source object. If it is, the remembered terms are written back, and the existing radio-based rebuild is skipped. If the user has edited attenuation, or the page is saving into a different object than it last loaded, the existing chain of radioConstant, radioLinear and radioQuadratic runs exactly as today.

The user's edit is detected with one extra handler on the three radio buttons' CheckedChanged events and on numAttStrength.ValueChanged. It clears the remembered source. Loading also sets these same controls and raises the same events. That is why the handler only acts when updatingDialogData is false. During a load that flag is true from before the first control is set until after EnableControls. So the programmatic changes made by the load never count as user edits. The file already reads this flag the same way, and I am not adding a second guard for the same purpose.

The order of subscription matters. The base OnVisualParamChanged probably saves straight away, since the existing comments describe change handlers calling back into UpdateDialogData. If the visual handler ran before mine, the save would still see the old source. It would write the stale loaded terms, and only then would my handler forget them, so the first user edit would be lost. Delegates on a WinForms event are invoked in subscription order. I therefore subscribe the attenuation handler to those four events before the visual handler is attached. When a radio click unchecks one button and checks another, both raise CheckedChanged. Whichever fires first already clears the remembered source before any save runs.

I considered another approach: compare the current radio and strength values with what the load put into them, and treat "unchanged" as "not edited". The load writes derived values into the controls, though, not the stored terms. Constant mode shows 1.0 regardless of the data, and a mixed light shows only its quadratic term. Comparing against those derived values gets awkward, and it breaks when a user changes the mode and then changes it back. An explicit "touched since load" marker is simpler and says exactly what is meant.

Tying the remembered terms to the data instance covers the case where base Data is replaced by a different light without a load in between. The new object would then not match, and the save falls back to rebuilding from the controls, which is the current behaviour. Before the first load the source is null. A real data object never equals null, so an early save also behaves as it does now. The DataNotOk path returns before either branch and touches none of this.

Some behaviour deliberately stays the same. Once the user clicks linear with strength 0.4, the save writes 1.0, 0.4, 0.0, as the existing comment describes. A mixed light the user really edits still collapses to one term, because the controls cannot express more. The remembered source is only set again by the next load. So after an attenuation edit, every later save keeps rebuilding from the controls, which is correct because those controls now hold the user's choice. There is one small residual risk. If an external reload were skipped because it hit the Updating result, the remembered terms could be stale. In that case the control-derived terms the page would write today would be just as stale, so this is no regression.

Here are the two examples again under the new behaviour. For the 1.0, 0.2, 0.05 light with a position edit, the save writes 1.0, 0.2, 0.05 back. For the 0.5, 0, 0 light, the save writes 0.5, 0.0, 0.0. If the user then picks linear on that second light, the strength editor already shows 1.0 from the load. The save then writes 1.0, 1.0, 0.0.

Three comments need mending. The load-branch comment about saving zeroing the linear term becomes false. The save-branch comment needs to say the rebuild only happens once attenuation has been edited. The summary on UpdateDialogData should mention that loaded attenuation is written back untouched until then. The class-level description of a mode plus one strength remains accurate for what the controls show.

A test should load a light with constant 1.0, linear 0.2 and quadratic 0.05, change numPositionX, save, and expect all three terms unchanged. A second test should load the same light, select radioLinear, set the strength to 0.4, save, and expect 1.0, 0.4, 0.0. A third should load the light and then swap Data for another LightSourceProperties without reloading. A save should then rebuild the terms from the controls. It is also worth checking that loading alone, which raises CheckedChanged and ValueChanged internally, leaves the remembered terms in place.

@@ -48,6 +48,13 @@
             this.numPositionX.ValueChanged += visual;
             this.numPositionY.ValueChanged += visual;
             this.numPositionZ.ValueChanged += visual;
+            // Attenuation edits are noted before the visual handler runs, because that handler may
+            // save at once and the save has to know that the attenuation controls were touched.
+            EventHandler attenuationEdited = new EventHandler(this.OnAttenuationEdited);
+            this.radioConstant.CheckedChanged += attenuationEdited;
+            this.radioLinear.CheckedChanged += attenuationEdited;
+            this.radioQuadratic.CheckedChanged += attenuationEdited;
+            this.numAttStrength.ValueChanged += attenuationEdited;
             this.radioConstant.CheckedChanged += visual;
             this.radioLinear.CheckedChanged += visual;
             this.radioQuadratic.CheckedChanged += visual;
@@ -84,6 +91,13 @@
         private Label lblRadius;
         private NumericEditor numRadius;
         private IContainer components;
+
+        // The attenuation terms as last loaded, and the light they were loaded from. The source is
+        // cleared as soon as the user changes the attenuation controls.
+        private LightSourceProperties loadedAttenuationSource;
+        private double loadedConstantAttenuation;
+        private double loadedLinearAttenuation;
+        private double loadedQuadraticAttenuation;
 
         /// <summary>
         /// If components has been assigned, it is disposed before the base call, which releases the
@@ -309,7 +323,8 @@
         /// When updateDialogData is true the controls are written to the light's properties and Ok
         /// is returned; when false the properties are loaded into the controls and Changed is
         /// returned. Any data other than LightSourceProperties gives DataNotOk without touching
-        /// either side.
+        /// either side. Attenuation terms loaded from a light are written back unchanged unless the
+        /// attenuation controls have been changed since that load.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -343,10 +358,19 @@
                 data.Position.x = this.numPositionX.Value;
                 data.Position.y = this.numPositionY.Value;
                 data.Position.z = this.numPositionZ.Value;
-                // Each mode writes all three terms with the constant fixed at 1.0, so only the
-                // chosen term is nonzero. With linear selected and strength 0.4 the result is 1.0,
-                // 0.4, 0.0.
-                if (this.radioConstant.Checked)
+                // Once the attenuation has been edited, each mode writes all three terms with the
+                // constant fixed at 1.0, so only the chosen term is nonzero. With linear selected
+                // and strength 0.4 the result is 1.0, 0.4, 0.0.
+                if (data == this.loadedAttenuationSource)
+                {
+                    // The attenuation controls were not touched since this light was loaded, so its
+                    // terms are written back as they were read. The controls show only one term,
+                    // and rebuilding from them would zero the others and reset the constant to 1.0.
+                    data.ConstantAttenuation = this.loadedConstantAttenuation;
+                    data.LinearAttenuation = this.loadedLinearAttenuation;
+                    data.QuadraticAttenuation = this.loadedQuadraticAttenuation;
+                }
+                else if (this.radioConstant.Checked)
                 {
                     data.ConstantAttenuation = 1.0;
                     data.LinearAttenuation = 0.0;
@@ -385,7 +409,12 @@
                 this.numPositionY.Value = data.Position.y;
                 this.numPositionZ.Value = data.Position.z;
                 // Reading back picks quadratic over linear over constant; a light with both terms
-                // set shows only the quadratic one, and saving it again zeroes the linear term.
+                // set shows only the quadratic one. The terms as read are kept, so saving without
+                // touching the attenuation controls leaves all of them as they were.
+                this.loadedConstantAttenuation = data.ConstantAttenuation;
+                this.loadedLinearAttenuation = data.LinearAttenuation;
+                this.loadedQuadraticAttenuation = data.QuadraticAttenuation;
+                this.loadedAttenuationSource = data;
                 if (data.QuadraticAttenuation > 0.0001)
                 {
                     this.radioQuadratic.Checked = true;
@@ -433,6 +462,16 @@
             this.numShadowSamples.Enabled = this.chkCastsSmoothShadows.Checked;
         }
 
+        private void OnAttenuationEdited(object sender, EventArgs e)
+        {
+            // Loading sets these controls too; only a change made while no load or save runs is an
+            // edit by the user, after which saves rebuild the terms from the controls.
+            if (!this.updatingDialogData)
+            {
+                this.loadedAttenuationSource = null;
+            }
+        }
+
         /// <summary>
         /// Reloads the controls when the page is changed from outside, without saving what is on
         /// screen.
